An inventory has no way to correct a single count. If the wrong quantity is typed for one product, or the wrong product is double-clicked, the only fix on the inventory page is to cancel the whole inventory and count everything again. That is costly once many products have been counted. Double-clicking a counted line should instead remove that count, after a confirmation that names the product. The product should then go back to the list so it can be counted again. If the removed count is the last one, the inventory should be annulled, as cancelling does, and the user should be warned of this before confirming.

Today the page has two grids. The upper one lists the warehouse's products that are not yet counted. The lower one shows the counted lines of the open INVENTARIO document, held in Dados3. The file's own header describes the flow. A double-click on a product asks for a quantity and saves a line. Gravar applies every line to stock and closes the document. Cancelar deletes the lines and clears the stock flags. Nothing in between acts on a single line. The lower grid is rebuilt inside LoadDadosinvetariado, which clears and adds columns and binds Dados3.DefaultView, but it never gets an event handler. A mistaken count therefore stays until the whole document is finished or cancelled.

So a typo of 70 instead of 7 on one product leaves the user two choices. Finishing adjusts stock to 70. Cancelling throws away every other count as well. With thirty products counted, cancelling to fix one of them is a poor trade.

The feature I want is a double-click on a counted line that undoes that single count. The upper grid already works this way: LoadProdutoinvetario detaches GradeProdutos_CellDoubleClick and then reattaches it, so repeated reloads keep exactly one subscription. I follow the same pattern in LoadDadosinvetariado. Right after the description column's star width of 35 is set, I detach and then attach a new handler on GradeProdutoInventario.MouseDoubleClick. That spot runs only when Documento.Codigo is positive, which is the only case where the grid has anything to act on. Once attached, the handler stays attached even after a reset empties the grid. That is harmless because the handler has its own guards.

The handler does what the header says Cancelar does per line, but for one line only. It reads the line code from column 0 of the selected DataRowView, loads the StockInventarioRentatix line with Get(1), and loads its StockRentatix row. It sets Inventario to 0, calls Actualizar, and deletes the line through Conexao.Delete on StockInventarioRentatix.Tabela. I could not reuse Cancelar as it stands, because its work is a loop over all of Dados3 followed by annulling the document. Pulling the per-line part out into a shared method would also mean reshaping Cancelar's loop. So I repeat those few calls in the handler in the same form rather than restructuring the cancel path.

Before deleting, the handler asks for confirmation through the same System.Windows.Forms.MessageBox with YesNo and Question that Gravar and Cancelar use. The question names the product from rowView["Descricao"], which is a column of Dados3, since the grid binds it. The confirmation matters because a double-click is easy to trigger by accident, and the removal cannot be undone short of counting the product again.

The hard case is removing the last line. The IdDocumento comment says it stays "0" while the document has no lines, but the page's state does not work that way after a deletion. After a count has been removed, LoadDadosinvetariado reloads Dados3 empty and skips its inner block. IdDocumento, IDarmazenOrigem and preenchecombo would therefore keep their old values. Gravar would then close an inventory with no lines and offer an empty report. I treat "this is the last line" as the user abandoning the inventory. I check Dados3.Rows.Count <= 1 before deleting. When it is true, the question gets an extra sentence warning that the inventory will be annulled. After the deletion the handler calls DocumentoRentatix.AnularDocumentoSaidaStock with IdDocumento, as cancelling does, and then resets the page.

That reset is the same ten-odd lines now written out twice, once in Gravar and once in Cancelar, in the same order. The order matters for the reason Gravar's comment gives: preenchecombo must be true and Dados3 empty before the reloads, so the warehouse list is rebound and no products are dropped from the list. A third copy would be one too many. I move the block into a private ResetPagina method that keeps the order and carries that comment. Gravar and Cancelar call it at the point where their copies stood. Gravar still calls showRelatorio and then sets Documento to a fresh DocumentoRentatix afterwards, and Cancelar still shows its success message before the reset. The behaviour of both buttons does not change.

When the removed line is not the last one, the handler reloads LoadDadosinvetariado and then LoadProdutoinvetarioini, in the same order the product double-click uses. The counted grid must be refreshed first because the product list drops whatever rows Dados3 still holds. Reloading Dados3 first is what makes the removed product show up again. In that reload the inner block rebuilds the warehouse combo as a single item and sets SelectedIndex to 0. With one item, cmbArmazem_SelectionChanged returns early, so the product list is not rebuilt twice.

The guards at the top of the handler cover the idle states. IdDocumento "0" means no document with lines, which includes the grid having been cleared by a reset. An empty Items collection or a SelectedItem that is not a DataRowView also means there is nothing to remove. Double-clicking a column header can still fire the event while a row is selected, and then that row is the one offered. The product grid behaves the same way, and the confirmation protects against a surprise. Errors are caught and shown with the "bug:" message format the other double-click handler uses. The warehouse check for open exit documents is not needed here. Removing a count changes no stock quantity, only the in-inventory flag and the line.

Here is an example with values. An inventory in warehouse 5 has three lines: product 12 counted 7 against 10 listed (RUPTURA), product 20, and product 31. Today, double-clicking product 12's line in the lower grid does nothing. With the change, the user is asked about product 12's description and confirms. The line is deleted and product 12's stock row goes back to Inventario 0. Dados3 reloads with two lines, IdDocumento and warehouse 5 stay, and product 12 reappears in the upper list, ready to be counted again. In a second example, the inventory holds only product 20's line. The question carries the annul warning. On Yes, the line goes, the document is annulled and ResetPagina runs. The combo is enabled and rebound to all warehouses and IdDocumento is "0", the same outcome as pressing Cancelar.

A few comments need to follow the change. The header gains a sentence about removing a single count. The Dados3 field comment now says it is also emptied when its last count is removed. Cancelar's note about repeating Gravar's sequence becomes a short pointer to the shared reset.

A test should pin down four things. Removing a middle line leaves the other lines and the document code untouched, and the product reappears in the list. The removed product's stock row has Inventario back at 0. Removing the only line annuls the document and leaves IdDocumento at "0" with the combo enabled. Answering No changes nothing at all. Callers that navigate to the page are unaffected, because nothing public changes.

@@ -4,7 +4,8 @@
  * runs in a fixed order: open inventory and its counted lines first, then the warehouse list, then
  * the warehouse's product list, from which counted products are dropped. A double-click checks for
  * open exit documents, asks for the counted quantity and saves a line through Lancar, then reloads
- * both grids. Gravar applies every line to stock and closes the document. Cancelar deletes the
+ * both grids. A double-click on a counted line removes that single count after confirmation, and
+ * removing the last one annuls the document. Gravar applies every line to stock and closes the document. Cancelar deletes the
  * lines and clears the stock flags. Both then reset the page's shared fields and reload it.
  */
 using EvsaLin;
@@ -74,7 +75,7 @@
         }
         /// <summary>
         /// Counted lines of the open inventory, as loaded by LoadDadosinvetariado. Emptied after
-        /// finishing or cancelling.
+        /// finishing or cancelling, or after removing its last count.
         /// </summary>
         DataTable Dados3 = new DataTable();
         /// <summary>
@@ -443,11 +444,66 @@
                 // Only the description column gets a star width of 35. The other columns keep
                 // their default sizing.
                 _columnDescricao.Width = new DataGridLength(35, DataGridLengthUnitType.Star);
-            }
-        }
-
-
-
+
+                // Detached first, as for the product grid, so repeated reloads keep exactly one
+                // subscription.
+                GradeProdutoInventario.MouseDoubleClick -= GradeProdutoInventario_MouseDoubleClick;
+                GradeProdutoInventario.MouseDoubleClick += GradeProdutoInventario_MouseDoubleClick;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Undoes one count of the open inventory after the user confirms with Yes. The line is
+        /// deleted and its stock row's in-inventory flag cleared, so the product returns to the
+        /// list and can be counted again. Removing the last line annuls the document, as Cancelar
+        /// does.
+        /// </summary>
+        private void GradeProdutoInventario_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (IdDocumento == "0" || GradeProdutoInventario.Items.Count == 0) return;
+
+                DataRowView rowView = GradeProdutoInventario.SelectedItem as DataRowView;
+                if (rowView == null) return;
+
+                // The last line takes the document with it, since an inventory with no lines would
+                // only be closed or annulled empty.
+                bool ultimaLinha = Dados3.Rows.Count <= 1;
+                string pergunta = string.Format("Deseja retirar a contagem de {0} do inventário?", rowView["Descricao"]);
+                if (ultimaLinha)
+                    pergunta += "\nEsta é a última contagem, o inventário será anulado.";
+
+                if (System.Windows.Forms.MessageBox.Show(pergunta, "Retirar contagem",
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) return;
+
+                // Column 0 of the counted row is the line code, as in Cancelar.
+                var _objInventario = new StockInventarioRentatix(Conversor.GetNumero(rowView[0])).Get(1);
+                StockRentatix _objstock = new StockRentatix(_objInventario.Stock.Codigo).Get(0);
+                _objstock.Inventario = 0;
+                _objstock.Actualizar();
+                Conexao.Delete(StockInventarioRentatix.Tabela, "Codigo=" + _objInventario.Codigo.ToString());
+
+                if (ultimaLinha)
+                {
+                    DocumentoRentatix.AnularDocumentoSaidaStock(Conversor.GetNumero(IdDocumento));
+                    ResetPagina();
+                    return;
+                }
+
+                // The counted grid reloads first, so the product list no longer drops the removed
+                // product.
+                LoadDadosinvetariado();
+                LoadProdutoinvetarioini();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("bug:\n{0}", ex));
+            }
+        }
 
         private void cmbFamilia_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -560,21 +616,8 @@
                 DocumentoRentatix.FecharDocumento(Documento.Codigo, 0, "", "");
 
 
-                // Reset order matters: preenchecombo must be true and Dados3 empty before the
-                // reloads, so the warehouse list is rebound and no products are dropped from the
-                // list.
-                IDarmazenOrigem = "0";
-                total = 0;
-                DadosRows = null;
-                preenchecombo = true;
-                IdDocumento = "0";
-                GradeProdutoInventario.Columns.Clear();
-                GradeProdutoInventario.ItemsSource = null;
-                Dados3 = new DataTable();
-                LoadComboPerfil();
-                LoadDadosinvetariado();
-                LoadCombox();
-                LoadProdutoinvetarioini();
+                // The page is reset before the report; ResetPagina keeps the order it needs.
+                ResetPagina();
                 showRelatorio(NumeroDocumento);
                 // A fresh document has Codigo 0, so the next count in Lancar creates a new
                 // inventory.
@@ -637,22 +680,31 @@
 
 
                 System.Windows.Forms.MessageBox.Show("Invetário anulada com sucesso!");
-                // Same reset and reload sequence as in Gravar, in the same order and for the same
-                // reasons.
-                IDarmazenOrigem = "0";
-                total = 0;
-                DadosRows = null;
-                preenchecombo = true;
-                IdDocumento = "0";
-                GradeProdutoInventario.Columns.Clear();
-                GradeProdutoInventario.ItemsSource = null;
-                Dados3 = new DataTable();
-                LoadComboPerfil();
-                LoadDadosinvetariado();
-                LoadCombox();
-                LoadProdutoinvetarioini();
+                // Same reset and reload as in Gravar.
+                ResetPagina();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Clears the page's shared fields and reloads it once the open inventory is finished or
+        /// annulled. Order matters: preenchecombo must be true and Dados3 empty before the
+        /// reloads, so the warehouse list is rebound and no products are dropped from the list.
+        /// </summary>
+        private void ResetPagina()
+        {
+            IDarmazenOrigem = "0";
+            total = 0;
+            DadosRows = null;
+            preenchecombo = true;
+            IdDocumento = "0";
+            GradeProdutoInventario.Columns.Clear();
+            GradeProdutoInventario.ItemsSource = null;
+            Dados3 = new DataTable();
+            LoadComboPerfil();
+            LoadDadosinvetariado();
+            LoadCombox();
+            LoadProdutoinvetarioini();
         }
     }
 }
